Projectile flight depends on the frame rate. When the whole projectile turns as it flies, each frame turns it first and then moves it in a straight line, so the same shot follows a different curve at 30 and at 60 frames per second. A shot with a life distance flies past that distance by up to a frame's travel before it ends. Targets hit by a curving shot are told its starting direction, not the one it is travelling in. Curves, end points and reported hit directions should be right at any frame rate; straight flight should otherwise stay as it is.

Update does three things in sequence with Time.deltaTime: it turns something, it translates along forward, and it subtracts the distance travelled from lifeDistance. Each is fine when frames are tiny, and each carries an error that grows with the frame. Those errors share one cause, which is that a frame is treated as a single crude jump, so I want to handle them together by rewriting how a frame's flight is worked out.

The curve is the clearest case. With isMoveRotateDirection set, the root is rotated by the whole frame's turn and then translated by the whole frame's distance. Translate works in local space, so the step points along the heading the projectile should only have at the end of the frame. The path becomes a polygon that always leans into the turn, and how far it leans depends on the length of the frame.

Numbers make this concrete. Take forward as (1, 0, 0), speed 10 and rotationSpeed 90, and look one second in. The true path is a quarter circle ending at about (6.37, 6.37). Two frames of 0.5 seconds under the present lines give steps of 5 at 45 and 90 degrees, ending at about (3.54, 8.54). Ten frames of 0.1 seconds end at about (5.85, 6.85). That is better, but it is a different place again, so a bullet pattern shifts with the player's machine.

One option is to cut each frame into small fixed substeps and keep the loop body as it is. That shrinks the error without removing it, costs several transform writes per projectile per frame, and needs a step size somebody has to choose. Moving the work to a fixed tick would also change when subclasses run their own code, since DecreaseSpeedProjectile calls base.Update() and others probably do something similar. I would rather leave Update as the entry point.

The exact answer is cheap. At constant speed and constant turn rate, a frame's path is a circular arc, and the straight line between its ends points along the heading at the middle of the frame. Its length is the arc length times sin(h) / h, where h is half the turn in radians. So I can turn by half, translate by that chord, and turn by the other half. The root finishes with the same total rotation as today, which means its heading at the end of the frame is the tangent of the arc.

With the same example in two frames of 0.5 seconds, half the turn is 22.5 degrees and each chord is about 4.87. The chords point along 22.5 and 67.5 degrees, and their sum is about (6.37, 6.37), which is the quarter circle's end. One frame or a hundred give the same point apart from float rounding. If speed or rotationSpeed changes in flight, every frame uses the values it finds, so the path is exact only between changes, which is all this method can promise.

The formula divides by h, so a very small turn needs care. Below 0.0001 radians the ratio differs from one by less than a float can hold, so I leave the distance alone there. A rotationSpeed of zero never reaches the arc at all and takes the straight path. Negative turn rates work without special handling, because the sign cancels in the ratio and survives in the rotation. halfValue is already there as a protected constant, so I use it for the half turn.

The second error is the life distance. The present lines move the full frame, subtract, and only then test whether lifeDistance is at or below zero. At speed 20 with a lifeDistance of 1 and frames of 0.02 seconds, the projectile covers 0.4 per frame, so it ends after three frames at 1.2. The callback runs before StartDie, so a handler reads that overshot position. MrToadie assigns FireThrowArrivedGround to OnLifeDistanceDie, which probably cares where the fireball lands.

I therefore limit the time spent moving before anything moves. If speed times the frame time reaches the remaining distance, the move lasts lifeDistance / speed instead. In the example the third frame has 0.2 left, so it runs for 0.01 seconds and the projectile stops at exactly 1. Limiting time instead of distance suits the arc too, because turn and travel shrink together and the end point stays on the same circle. The body's spin in that last frame is shortened along with them, which nobody should notice.

There is a rounding trap here. Subtracting speed * (lifeDistance / speed) from lifeDistance may leave a tiny positive rest, and the projectile would then survive for another frame. So the limiting helper reports whether this is the last move, and in that case Update sets lifeDistance to zero outright. The existing test against zero still decides the ending, and a projectile dies in the same frame as before, only at the right spot.

Speeds of zero or below must not be limited. Today a stopped projectile spends nothing and a reversed one gains distance back, and I keep both by returning early when speed is not positive. If a subclass sets lifeDistance below zero itself while moving forward, the division would give a negative time, so I clamp it at zero. The projectile then ends where it stands instead of being pushed backwards.

The third error is what a target is told. OnHit receives this.forward, which is set from the angle and is expressed in the root's own space. Once the root has turned, that is no longer the direction of travel: in the quarter-circle example the shot is heading along (0, 1, 0) while HitInfo still says (1, 0, 0). Multiplying forward by the root's rotation gives the world direction that Translate actually uses. With an unrotated root the result equals forward, so ordinary shots report what they do now. The 1000 damage, the position and the speed passed along are untouched.

I do not want to change forward itself to a world vector. It is protected, so subclasses may read or write it, and Translate depends on it being local. The new helpers are private for a similar reason, so they add nothing for subclasses to override or collide with. Straight flight keeps its present order, spinning bodyTransform first and then translating the root. The overview comment at the top describes the old sequence, so it has to change with the behaviour.

A test should fly the same curving projectile for one second with coarse and with fine frames and compare both end points with the quarter circle. Another should check that the position seen inside OnLifeDistanceDie lies exactly the life distance from the start on a straight shot, and that the callback fires once. A third should let a shot that has turned by 90 degrees hit a target and check the direction it receives. It is also worth playing through any pattern tuned by eye around curving shots, since those curves will now open slightly wider than before.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled projectile and handles its collisions. Init resets position, speed, direction and
- * body orientation, then calls PostInit for subclasses. Update either turns the whole transform,
- * which bends the path because Translate is local, or spins only bodyTransform. It then advances
- * along forward and, if a positive lifeDistance was given, counts it down and raises
- * OnLifeDistanceDie before StartDie. Triggers deal a fixed 1000 hit to BaseObjects tagged
+ * body orientation, then calls PostInit for subclasses. Update either turns the whole transform
+ * while it advances, which follows a circular arc that does not depend on the frame rate, or spins
+ * only bodyTransform and advances straight along forward. If a positive lifeDistance was given,
+ * the last move is shortened to end exactly there, and OnLifeDistanceDie is raised before
+ * StartDie. Triggers deal a fixed 1000 hit, in the direction of travel, to BaseObjects tagged
  * targetTagName, and a ProjectileBoundary collider ends the projectile.
  */
 using System;
@@ -41,6 +42,9 @@
 
     protected const float halfValue = 0.5f;
 
+    // Half turns up to this size, in radians, are too small to make the chord shorter than the arc.
+    private const float minHalfTurn = 0.0001f;
+
     private Vector3 defaultScale;
 
     protected override void Awake()
@@ -69,6 +73,13 @@
         // This overload replaces the travel direction; the one-argument overload below keeps the
         // current forward.
         this.forward = Utils.AngleToDirection(angle);
+    }
+
+    // World direction of travel. forward is in the root's own space, so the two differ once
+    // isMoveRotateDirection has turned the root.
+    private Vector3 GetMoveDirection()
+    {
+        return base.transform.rotation * this.forward;
     }
 
     public virtual void PostInit()
@@ -126,7 +137,7 @@
             if(this.targetTagName != string.Empty && other.CompareTag(this.targetTagName)) {
                 BaseObject componentInParent = other.GetComponentInParent<BaseObject>();
                 if(componentInParent != null) {
-                    componentInParent.OnHit(new HitInfo(1000, base.transform.position, this.forward, this.speed));
+                    componentInParent.OnHit(new HitInfo(1000, base.transform.position, this.GetMoveDirection(), this.speed));
                 }
             } else if(this.skipTagName != string.Empty && other.CompareTag(this.skipTagName)) {
                 return;
@@ -140,6 +151,49 @@
         }
     }
 
+    // Cuts moveTime down to what the remaining life distance allows. Returns true when this move
+    // uses up the distance.
+    private bool LimitMoveTime(ref float moveTime)
+    {
+        // A stopped or reversed projectile spends no distance, so it is never limited.
+        if(!this.isCheckLifeDistance || this.speed <= 0f) {
+            return false;
+        }
+        if(this.speed * moveTime < this.lifeDistance) {
+            return false;
+        }
+        moveTime = Mathf.Max(0f, this.lifeDistance / this.speed);
+        return true;
+    }
+
+    private void MoveStraight(float moveTime)
+    {
+        if(this.rotationSpeed != 0f && !this.isMoveRotateDirection && this.bodyTransform != null) {
+            this.bodyTransform.Rotate(Vector3.forward, this.rotationSpeed * moveTime);
+        }
+        if(this.speed != 0f) {
+            base.transform.Translate(this.forward * this.speed * moveTime);
+        }
+    }
+
+    private void MoveAlongArc(float moveTime)
+    {
+        // The chord of an arc points along the heading at its middle, so the root makes half of the
+        // turn before the move and the other half after it.
+        float halfTurn = this.rotationSpeed * moveTime * halfValue;
+        base.transform.Rotate(Vector3.forward, halfTurn);
+        if(this.speed != 0f) {
+            float chord = this.speed * moveTime;
+            float halfTurnRadians = halfTurn * Mathf.Deg2Rad;
+            if(Mathf.Abs(halfTurnRadians) > minHalfTurn) {
+                chord *= Mathf.Sin(halfTurnRadians) / halfTurnRadians;
+            }
+            // Translate is local, so forward is already turned with the root.
+            base.transform.Translate(this.forward * chord);
+        }
+        base.transform.Rotate(Vector3.forward, halfTurn);
+    }
+
     public void Stop()
     {
         this.isEnableMove = false;
@@ -150,20 +204,22 @@
         if(!this.isEnableMove) {
             return;
         }
-        if(this.rotationSpeed != 0f) {
-            if(this.isMoveRotateDirection) {
-                base.transform.Rotate(Vector3.forward, this.rotationSpeed * Time.deltaTime);
-            } else if(this.bodyTransform != null) {
-                this.bodyTransform.Rotate(Vector3.forward, this.rotationSpeed * Time.deltaTime);
-            }
-        }
-        if(this.speed != 0f) {
-            base.transform.Translate(this.forward * this.speed * Time.deltaTime);
+        float moveTime = Time.deltaTime;
+        bool isLastMove = this.LimitMoveTime(ref moveTime);
+        if(this.isMoveRotateDirection && this.rotationSpeed != 0f) {
+            this.MoveAlongArc(moveTime);
+        } else {
+            this.MoveStraight(moveTime);
         }
         if(this.isCheckLifeDistance) {
             // Distance is spent at the current speed: speed 5 with lifeDistance 10 ends the
             // projectile after 2 seconds.
-            this.lifeDistance -= this.speed * Time.deltaTime;
+            if(isLastMove) {
+                // Subtracting could leave a tiny rest from rounding and delay the end by a frame.
+                this.lifeDistance = 0f;
+            } else {
+                this.lifeDistance -= this.speed * moveTime;
+            }
             if(this.lifeDistance <= 0f) {
                 // The callback runs before StartDie, so handlers see the projectile before it is
                 // deactivated.
